The printer's paper size and orientation always come from the first sheet of the document, and a caller cannot choose anything else. This hurts for sheets that have no good match: a first sheet of igrSizeArchCWide always ends up as letter paper. Let callers of PrintParams choose the paper size, the orientation or both, and have that choice used whenever paper is set up for a document. A choice must survive a change of DeviceName and must be possible to withdraw. If both are chosen, the first sheet should not matter. Without a choice, the paper must come out exactly as today.

SetPaper takes both paper values from one source. It reads SheetSetup from sheets[0], parses the name of SheetSizeOption into a PaperSizeConstants value, and passes that value to GetPaperSize and GetPrinterObjectConstants. The two results go straight into printer.PaperSize and printer.PaperOrientation. The only input is the document, so a caller who wants different paper has nowhere to say so.

The mapping is reasonable as a default, but it cannot be right for every job. The comment in SetPaper gives the clearest case: igrSizeArchCWide gives igrPAPERSIZELETTER in landscape. Somebody with a plotter loaded with larger paper gets letter paper for that sheet. Changing the mapping would only exchange one guess for another, and it would alter the results of callers who are content with the present one. What is missing is a way for the caller to state the choice.

I add two nullable properties to PrintParams, PaperSizeOverride and PaperOrientationOverride. Null means that the first sheet decides, and it is also the initial value of a nullable auto-property, so an object that nobody touches behaves as before. Nullable types suit this better than reserving a member of PrinterObjectConstants or PaperOrientation as "automatic", because every member of those enums may be a legitimate choice. Withdrawing a choice is then just setting the property back to null. The two values are independent, since a user may be happy with the paper size and only want the page turned.

The right place to apply the choice is SetPaper. LoadPrintParams calls LoadSettings, then SetPaper, then copies the printer values, and finally calls SaveSettings. If I wrote the chosen paper to the printer anywhere before that sequence, SetPaper would replace it with the value from the sheet. Inside SetPaper the choice wins at the moment the paper is decided, and the SaveSettings call at the end of LoadPrintParams stores it together with the rest. RadDocument already calls LoadPrintParams with its document, so that path picks up the choice without a new call. The properties therefore take effect on the next load, not at the moment they are assigned, and their comments say so.

I considered leaving the present assignments alone and writing the override values over them afterwards. That would send two paper sizes to the printer in succession, and the first might be one that the device does not support. Working out both final values first and assigning each once avoids that. It also lets me skip the sheet completely when both values are chosen. This matters because Enum.Parse throws ArgumentException for a sheet size name that PaperSizeConstants does not define, and a caller who has fixed both values should not fail on a name that is no longer needed. If only one value is chosen, the sheet is still needed for the other, so that exception and the failure on a document with no sheets remain.

Take a first sheet of igrSizeArchCWide with PaperSizeOverride set to igrPAPERSIZEARCHC and no orientation chosen. Today the printer receives igrPAPERSIZELETTER and LandScape. With the new lines it receives igrPAPERSIZEARCHC, and the orientation is still LandScape because it still comes from the sheet name. For igrSizeIso8 with only PaperOrientationOverride set to LandScape, today's result is igrPAPERSIZEA4 in Portrait, and the new result is igrPAPERSIZEA4 in LandScape. With both properties null, these two sheets give the same pairs as today.

The remarks on DeviceName say that all the rest of the properties are reset when the name is set. The overrides must be an exception, because they record what the caller wants and not what the printer reports. I keep them across a device change, so they apply to the new device too, and I extend that remark. A caller who moves to a device without that paper has to change or clear the choice. I do not check the value against the device, in line with the other plain properties of PrintParams.

The properties live on PrintParams and not on IPrintParams, which I leave as it is. The application exposes its print parameters as IPrintParams, so a caller holding that type has to cast to PrintParams to reach them. It also still has to be checked that RadDocument loads through the same object that the application hands out, because a choice made on one instance is unknown to another.

Two existing comments would become false and need adjusting: the header, which says that LoadPrintParams takes the paper from the first sheet, and the comment in LoadPrintParams that describes what SetPaper does.

Tests should pin down four combinations for a wide first sheet: no override, size only, orientation only, and both. A further case should set both overrides on a document whose size name cannot be parsed and expect no exception, while the same document with one override still throws ArgumentException. Finally, a test should set an override, change DeviceName and confirm that the choice is still there, then set it to null, load again and expect the paper of the first sheet.

@@ -4,7 +4,8 @@
  * Documents.Add(null, false), reads or writes that document's Printer, and closes it in a finally
  * block without saving. Setting DeviceName saves the new device and then reloads every other value
  * through SetDefaultParams and LoadPrintParams. LoadPrintParams takes paper size and orientation
- * from the first sheet and copies job, layout and descriptive printer values into this object.
+ * from the first sheet, unless PaperSizeOverride or PaperOrientationOverride is set, and copies
+ * job, layout and descriptive printer values into this object.
  * Save writes the job options back, and RetrievePrinterInfo refreshes only the descriptive fields.
  */
 using Valnovex.RAD2D;
@@ -78,6 +79,21 @@
         public double Zoom
         { get; set; }
 
+        /// <summary>
+        /// Paper size to use instead of the one derived from the first sheet. Null, the initial
+        /// value, lets the sheet decide. A new value takes effect the next time the parameters are
+        /// loaded for a document.
+        /// </summary>
+        public PrinterObjectConstants? PaperSizeOverride
+        { get; set; }
+
+        /// <summary>
+        /// Orientation to use instead of the one derived from the first sheet. It is independent of
+        /// PaperSizeOverride and follows the same rules.
+        /// </summary>
+        public PaperOrientation? PaperOrientationOverride
+        { get; set; }
+
         public PrintSelection PrintSelection
         {
             get;set;
@@ -118,7 +134,8 @@
         /// Sets the Device name to <see cref="Printer"/> object from <see cref="RAD2D.Document"/>
         /// The <see cref="Document"/> is created in the context of a RAD2D application and is closed once the 
         /// device name is set in the context of the RAD2D application
-        /// Whenever the device name is set , all the rest of the properties are reset to their default provided by RAD2D
+        /// Whenever the device name is set , all the rest of the properties are reset to their default provided by RAD2D,
+        /// except the paper overrides, which are kept and applied to the new device
         /// </remarks>
         public override string DeviceName
         {
@@ -289,8 +306,9 @@
         {
             Printer printer = null;
             // The steps run in a fixed order. LoadSettings first pulls the stored settings into
-            // the printer. SetPaper then overrides paper size and orientation from the first
-            // sheet. The populate calls copy the printer values into this object. SaveSettings
+            // the printer. SetPaper then replaces paper size and orientation with the override
+            // values, or with those of the first sheet where no override is set. The populate
+            // calls copy the printer values into this object. SaveSettings
             // last stores the paper change. The passed document is not saved.
             if (document != null)
             {   printer = document.Printer;
@@ -361,21 +379,28 @@
             Sheets sheets = null;
             SheetSetup sheetSetup = null;
 
-            // Only the first sheet (index 0) sets the paper. A document with no sheets fails at
-            // this indexer.
-            sheets = document.Sheets;
-            sheet = sheets[0];
-            sheetSetup = sheet.SheetSetup;
-            // The sheet's size option is converted to PaperSizeConstants by name through
-            // Enum.Parse on its ToString(). A name not defined in PaperSizeConstants throws
-            // ArgumentException.
-            PaperSizeConstants paperSize = (PaperSizeConstants)Enum.Parse(typeof(PaperSizeConstants), sheetSetup.SheetSizeOption.ToString());
-            // For example, a first sheet of igrSizeArchCWide gives igrPAPERSIZELETTER in
-            // landscape, and igrSizeIso8 gives igrPAPERSIZEA4 in portrait.
-            PrinterObjectConstants printerPaperSize = GetPaperSize(paperSize);
+            PrinterObjectConstants? printerPaperSize = this.PaperSizeOverride;
+            PaperOrientation? printerOrientation = this.PaperOrientationOverride;
+            // The sheet is read only when at least one of the two values has no override.
+            if (!printerPaperSize.HasValue || !printerOrientation.HasValue)
+            {
+                // Only the first sheet (index 0) is used. A document with no sheets fails at
+                // this indexer.
+                sheets = document.Sheets;
+                sheet = sheets[0];
+                sheetSetup = sheet.SheetSetup;
+                // The sheet's size option is converted to PaperSizeConstants by name through
+                // Enum.Parse on its ToString(). A name not defined in PaperSizeConstants throws
+                // ArgumentException.
+                PaperSizeConstants paperSize = (PaperSizeConstants)Enum.Parse(typeof(PaperSizeConstants), sheetSetup.SheetSizeOption.ToString());
+                // For example, without overrides a first sheet of igrSizeArchCWide gives
+                // igrPAPERSIZELETTER in landscape, and igrSizeIso8 gives igrPAPERSIZEA4 in portrait.
+                printerPaperSize = printerPaperSize ?? GetPaperSize(paperSize);
+                printerOrientation = printerOrientation ?? GetPrinterObjectConstants(paperSize);
+            }
             printer = document.Printer;
-            printer.PaperSize = (int)printerPaperSize;
-            printer.PaperOrientation = (int)GetPrinterObjectConstants(paperSize);
+            printer.PaperSize = (int)printerPaperSize.Value;
+            printer.PaperOrientation = (int)printerOrientation.Value;
         }
 
         /// <summary>
